The code that stores failed results and resends them spells out several of its steps twice. Word entries and subject entries are each saved by their own copy of the same loop and read back by another pair of copies. The sync progress announcement is also written out in full at both points where a record goes out. A fix to one copy can easily miss its twin, and stored results would then come back incomplete. Please have each step written once. Stored records must keep their exact format, missing lists must still read as empty, and the reported progress must not change.

Three pieces of work here each exist in two copies. Saving a record turns wordList into a JSON array and then does the same for subList. Reading a record turns each array back into typed entries, again once per list. The resend pass takes a SyncLocalDataNotice from the pool, sends a step and a total through it and hands it back, once for the first record and once for each later one.

The copies have already begun to drift in small ways. On the saving side the word array is called warList and the subject array subList, and only the word loop explains why the entry text is parsed into a JSONObject before being added. On the reading side only the word loop says that an element goes back to text before JsonUtility parses it. None of this is a bug today, but someone fixing one half has to notice that the other half exists.

The word and subject halves differ only in the entry type, the field name and the list they work on. That is what a generic method with a field name parameter covers, so I want one method that adds a list to a record and one that reads a list from it. JsonUtility.FromJson already takes the type as a type argument, and JsonUtility.ToJson accepts any object, so neither WordData nor SubjectData needs a common base or an interface.

On the saving side, AddEntries takes the record, the field name and the list. A null list returns before anything is added, which is what the two null checks do now. Otherwise it builds an array, parses each entry's JsonUtility text into a JSONObject, adds it, and puts the array under the field name. The two calls sit where the two blocks sit, between gameType and rightCount, with wordList first. Field order in the stored text is therefore the same as before, and so are the field names.

Take a record whose wordList holds two entries and whose subList is null. The present lines write a wordList array with two nested objects, skip subList entirely and go on to rightCount. With the shared method, the first call produces the same two-object array and the second returns at once, so no subList field appears. A list that exists but holds nothing still writes an empty array in both versions, because only null is treated as absent.

On the reading side, the present code picks aa["wordList"].list when both the field and its list are non-null, and a fresh empty list otherwise. ReadEntries starts from an empty result and returns it straight away if the field or its list is null. For the record above, the present lines give two WordData entries and an empty SubjectData list, and the new ones give the same. It matters that the missing case stays an empty list and does not become null: resent records are copied into a PlayedDataNotice, which carries WordList and SubList onward, and whatever consumes them probably walks them without checking.

I considered making the two sides symmetrical, so that a null list would be saved as an empty array or read back as null. Either would look tidier. The first changes the text kept on devices, though, and the second changes what a resend hands on, and neither is wanted here. The asymmetry between null on the way in and empty on the way out is deliberate enough that the reading code has a comment about it, so I carry that into the comments on the new methods.

Entry-level behaviour also has to survive. Each element is turned into text with ToString and parsed with FromJson for its type, in index order, and the result is added whatever it is. I do not filter or validate elements, since the current loops do not, and dropping one would quietly change a child's result. On the saving side I likewise keep the step through new JSONObject, because adding the raw text would store a quoted string in place of a nested object and break the reader.

The progress notice needs a little more thought. The two sites pass different step values: the first send reports a literal 1, and each later send reports localDataTotalCount minus the remaining count plus 1. The total is the same field in both. What is truly repeated is the pool handling around the call, so ReportSyncProcess takes the step as its argument and reads the total itself.

The obvious alternative is to fold the announcement into SendData and always derive the step from the remaining count. On paper the formula gives 1 for the first record, because nothing has been shifted off the list yet. However, the step would then depend on whether it is computed before or after the send call, and if a reply ever arrived while that call was still running, the list could already be shorter. The network reply is probably asynchronous, but I would have to confirm that in the net controller. Keeping the literal 1 at the first site and the formula at the other means I do not need to rely on it.

With 5 records the numbers work out as they do today. The first send reports 1 of 5. After two replies, 3 records remain and 5 - 3 + 1 gives step 3 of 5. When one record is left the step is 5 of 5. Both calls stay directly after SendData, so a progress announcement still follows the send it describes and the notice still goes back to the pool right after use.

I leave the resend conditions and the scalar fields of the record alone. The scalar fields are one line each, and a table or a loop over them would hide more than it saves. The grouped stageID array is also a loop that fills a JSON array, but its elements are plain strings added directly, with no JsonUtility step, so pushing it through AddEntries would need a special case and defeat the point.

All three methods can be private, because nothing outside needs them. Callers reach this class through SavePlayedData and SetSendServer, whose signatures and bodies I do not touch. No new imports are needed either: List, JSONObject, JsonUtility and Pooling are all used here already.

The test worth having is a round trip through storage. A record with two words and one subject should come back with the same entries in the same order, and one with both lists null should come back with two empty lists and no such fields in the stored text. I would also pin the stored text for a fixed record, because a pair of matching mistakes in writer and reader would pass a round trip yet lose records already saved on a device. For progress, a pass over three records should announce 1, 2 and 3 of 3.

@@ -201,11 +201,9 @@
             if (localplayedDatas.Count > 0)
             {
                 SendData(); 
-                var syncLocalDataNotice = Pooling<SyncLocalDataNotice>.From();
                 // Progress counts from one: with 5 records in total and 3 left, step 5 - 3 + 1 = 3
                 // of 5 is reported.
-                syncLocalDataNotice.SendSyncProcess(localDataTotalCount - localplayedDatas.Count + 1, localDataTotalCount);
-                Pooling<SyncLocalDataNotice>.To(syncLocalDataNotice);
+                ReportSyncProcess(localDataTotalCount - localplayedDatas.Count + 1);
             }
             else
             {
@@ -294,10 +292,8 @@
                 localData_Syncing = true;
                 syncDataComplete = sendComplete;
                 SendData();
-                var syncLocalDataNotice = Pooling<SyncLocalDataNotice>.From();
                 // The first record in flight is reported as step 1 of the total.
-                syncLocalDataNotice.SendSyncProcess(1, localDataTotalCount);
-                Pooling<SyncLocalDataNotice>.To(syncLocalDataNotice);
+                ReportSyncProcess(1);
             }
             else
             {
@@ -315,6 +311,17 @@
             savePlayedDataNotice.SetData(localplayedDatas[0]);
             savePlayedDataNotice.Call(Consts.CONTROLLER_NET, Consts.COMMAND_NET_GAME_DATA);
             Pooling<PlayedDataNotice>.To(savePlayedDataNotice);
+        }
+
+        /// <summary>
+        /// Announces which record of the resend pass is in flight, counted from one, out of
+        /// localDataTotalCount.
+        /// </summary>
+        private void ReportSyncProcess(int step)
+        {
+            var syncLocalDataNotice = Pooling<SyncLocalDataNotice>.From();
+            syncLocalDataNotice.SendSyncProcess(step, localDataTotalCount);
+            Pooling<SyncLocalDataNotice>.To(syncLocalDataNotice);
         }
 
         //保存数据至本地文件
@@ -405,29 +412,31 @@
             pdItem.errorCount   = (int)aa["errorCount"].f;
             pdItem.isSendServer = aa["isSendServer"].b;
             
-            // wordList and subList may be missing when the lists were null when the record was
-            // saved; a missing list is read as empty.
-            List<JSONObject> wordList = aa["wordList"] != null && aa["wordList"].list != null ? aa["wordList"].list : new List<JSONObject>();
-            List<JSONObject> subList = aa["subList"] != null && aa["subList"].list != null ? aa["subList"].list : new List<JSONObject>();
-            int wordLen = wordList.Count;
-            int subLen = subList.Count;
-            List<WordData> tempWordList = new List<WordData>();
-            List<SubjectData> tempSubList = new List<SubjectData>();
-            for (int i = 0; i < wordLen; i++)
+            pdItem.wordList     = ReadEntries<WordData>(aa, "wordList");
+            pdItem.subList      = ReadEntries<SubjectData>(aa, "subList");
+            return pdItem;
+        }
+
+        /// <summary>
+        /// Reads the list that AddEntries stored under the given field name. The field is missing
+        /// when the list was null when the record was saved; a missing list is read as empty.
+        /// </summary>
+        private List<T> ReadEntries<T>(JSONObject record, string field)
+        {
+            List<T> entries = new List<T>();
+            JSONObject array = record[field];
+            if (array == null || array.list == null)
+            {
+                return entries;
+            }
+
+            for (int i = 0; i < array.list.Count; i++)
             {
                 // Each element is turned back into text and parsed by JsonUtility into the typed
                 // entry.
-                WordData word = JsonUtility.FromJson<WordData>(wordList[i].ToString());
-                tempWordList.Add(word);
-            }
-            for (int j = 0; j < subLen; j++)
-            {
-                SubjectData sub = JsonUtility.FromJson<SubjectData>(subList[j].ToString());
-                tempSubList.Add(sub);
-            }
-            pdItem.wordList     = tempWordList;
-            pdItem.subList      = tempSubList;
-            return pdItem;
+                entries.Add(JsonUtility.FromJson<T>(array.list[i].ToString()));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -463,32 +472,8 @@
             arr.AddField("groupID", playedData.groupID);
             arr.AddField("gameType", playedData.gameType);
 
-            if (playedData.wordList != null)
-            {
-                JSONObject warList = JSONObject.Create(JSONObject.Type.ARRAY);
-                
-                int len = playedData.wordList.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    // Each entry is serialized with JsonUtility and parsed into a JSONObject, so
-                    // it nests as an object and not as a quoted string.
-                    string rr = JsonUtility.ToJson(playedData.wordList[i]);
-                    warList.Add(new JSONObject(rr));
-                }
-                arr.AddField("wordList", warList);
-            }
-
-            if (playedData.subList != null)
-            {
-                JSONObject subList = JSONObject.Create(JSONObject.Type.ARRAY);
-                int len = playedData.subList.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    string rr = JsonUtility.ToJson(playedData.subList[i]);
-                    subList.Add(new JSONObject(rr));
-                }
-                arr.AddField("subList", subList);
-            }
+            AddEntries(arr, "wordList", playedData.wordList);
+            AddEntries(arr, "subList", playedData.subList);
 
             arr.AddField("rightCount", playedData.rightCount);
             arr.AddField("errorCount", playedData.errorCount);
@@ -497,6 +482,27 @@
 
             objarr.Add(arr);
             return objarr;
+        }
+
+        /// <summary>
+        /// Adds a list to a stored record as an array under the given field name. A null list adds
+        /// no field, which ReadEntries gives back as an empty list.
+        /// </summary>
+        private void AddEntries<T>(JSONObject record, string field, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            JSONObject array = JSONObject.Create(JSONObject.Type.ARRAY);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Each entry is serialized with JsonUtility and parsed into a JSONObject, so it
+                // nests as an object and not as a quoted string.
+                array.Add(new JSONObject(JsonUtility.ToJson(entries[i])));
+            }
+            record.AddField(field, array);
         }
     }
 
